The tests read most KSC installer strings only through the helper methods. Only four key lookups go straight through `GetResource`, two per factory. For the other keys, nothing shows that each factory's chain holds the expected text under the exact key name. If a key were renamed or dropped in one chain while its helper still gave the right words, the tests would not notice. The missing-key check also tries a single name. Every key should be checked by name against both factories, the helper and the direct lookup should agree, and a few more absent keys should be tried.

The class checks two things about the KSC string resources. A handful of facts call `GetResource` on each factory's provider with a literal key. A theory over `Texts` checks that each `GetString_...` helper returns its text from both providers and throws `ArgumentNullException` with the param name "resourceProviders!" when given null. The `Texts` data pairs a helper lambda with a text. It never names the key the helper is meant to read.

That leaves a gap in what is pinned down. The direct lookups cover "Installer_KscPluginAsSummaryStatisticsSubTitle" and "Installer_ProductName" on the full factory, and "Installer_KscPluginAvSummaryStatisticsTitle" and "Installer_KscPluginProductName" on the plugin factory. That is four of the twenty key-and-factory pairs the helper data covers. For the other sixteen, the tests only show that some path through the helper gives the right words. They do not show that the chain answers to that key name. The key names are what other consumers of the provider probably use directly, so a renamed or misspelt key in one chain could go unnoticed as long as the helper still resolved.

I want one data set that lists each helper with its key and its text. One theory then walks both providers. For each provider it asserts that `GetResource(key)` equals the text, and that the helper returns exactly what `GetResource(key)` returns. The first assertion checks every key by name in both chains. The second ties each helper to the direct lookup, so the two paths cannot drift apart for any entry.

The code suggests another route: widen `Texts` to three columns and fold the key check into `HelperReadsItsTextAndRejectsNull`. That would change the signature of a public static member and of an existing theory, and it would mix the null-rejection check with the key check. I would rather leave `Texts` and that theory exactly as they are and add a new member beside them. Nothing that reads `Texts` today then changes. The new data repeats the texts, but spelling out the key next to its text is the point.

One limit has to be stated plainly. Some keys share their text. "Installer_KscPluginAsDetailedStatisticsSubTitle" and "Installer_KscPluginAsSummaryStatisticsSubTitle" both hold "Endpoint module for KES as a plugin in KSC", and the two Av subtitles likewise share "Endpoint module for Antivirus as a plugin in KSC". Comparing values cannot tell whether a helper reads its own key or its twin. Catching that would need a provider that echoes keys, and I do not want to implement an interface whose full shape is defined elsewhere. The new theory still pins the text under every key in both chains. That is the real gain.

Take "Installer_KscPluginAvDetailedStatisticsTitle" as an example. Today it is reached only through `GetString_Installer_KscPluginAvDetailedStatisticsTitle`, which gives "Detailed statistics - Endpoint module for Antivirus as a plugin in KSC" from both providers. No test asks either provider for that key by name. With the new theory, `GetResource("Installer_KscPluginAvDetailedStatisticsTitle")` must return that same sentence from the full factory and from the plugin factory, and the helper must match it.

The missing-key fact tries only "Installer_None". A chain that falls back by prefix, or that has a default for anything starting with a known product key, would still pass that one name. I will turn the fact into a theory over a few absent names that sit close to real ones: "Installer_None", "Installer_KscPluginNone" and "Installer_ProductNameNone". Each must give null from both factories. The method name stays, the original key is still among the cases, and the summary changes to say that each such key gives null. I avoid guessing at case folding or empty keys, because nothing here shows how the chain treats them.

For example, today `GetResource("Installer_ProductNameNone")` is not exercised at all. After the change it must return null from both providers, while `GetResource("Installer_ProductName")` keeps returning "Endpoint module" as the existing fact already checks. If a lookup ever matched on a prefix, the first would start returning "Endpoint module" and the theory would fail.

Nothing outside this class needs to change. The new data member uses `TheoryData` with three type arguments, which xUnit already provides, and the lambdas use the same helpers `Texts` already calls. `System` is already imported for `Func`. The existing facts and theories keep every assertion they make now, so no check is loosened. The new cases only add direct key coverage for all ten keys on both factories and widen the set of absent names.

@@ -26,6 +26,24 @@
                 { p => p.GetString_Installer_KscPluginAvSummaryStatisticsTitle(), "Summary statistics - Endpoint module for Antivirus as a plugin in KSC" },
                 { p => p.GetString_Installer_KscPluginProductName(), "Endpoint module as a plugin in KSC" },
                 { p => p.GetString_Installer_ProductName(), "Endpoint module" }
+            };
+
+        /// <summary>
+        /// Each helper method with the key that it reads and the text that the key holds.
+        /// </summary>
+        public static TheoryData<Func<IResourceProvider, string>, string, string> KeyedTexts =
+            new TheoryData<Func<IResourceProvider, string>, string, string>
+            {
+                { p => p.GetString_Installer_KscPluginAsDetailedStatisticsSubTitle(), "Installer_KscPluginAsDetailedStatisticsSubTitle", "Endpoint module for KES as a plugin in KSC" },
+                { p => p.GetString_Installer_KscPluginAsDetailedStatisticsTitle(), "Installer_KscPluginAsDetailedStatisticsTitle", "Detailed statistics - Endpoint module for KES as a plugin in KSC" },
+                { p => p.GetString_Installer_KscPluginAsSummaryStatisticsSubTitle(), "Installer_KscPluginAsSummaryStatisticsSubTitle", "Endpoint module for KES as a plugin in KSC" },
+                { p => p.GetString_Installer_KscPluginAsSummaryStatisticsTitle(), "Installer_KscPluginAsSummaryStatisticsTitle", "Summary statistics - Endpoint module for KES as a plugin in KSC" },
+                { p => p.GetString_Installer_KscPluginAvDetailedStatisticsSubTitle(), "Installer_KscPluginAvDetailedStatisticsSubTitle", "Endpoint module for Antivirus as a plugin in KSC" },
+                { p => p.GetString_Installer_KscPluginAvDetailedStatisticsTitle(), "Installer_KscPluginAvDetailedStatisticsTitle", "Detailed statistics - Endpoint module for Antivirus as a plugin in KSC" },
+                { p => p.GetString_Installer_KscPluginAvSummaryStatisticsSubTitle(), "Installer_KscPluginAvSummaryStatisticsSubTitle", "Endpoint module for Antivirus as a plugin in KSC" },
+                { p => p.GetString_Installer_KscPluginAvSummaryStatisticsTitle(), "Installer_KscPluginAvSummaryStatisticsTitle", "Summary statistics - Endpoint module for Antivirus as a plugin in KSC" },
+                { p => p.GetString_Installer_KscPluginProductName(), "Installer_KscPluginProductName", "Endpoint module as a plugin in KSC" },
+                { p => p.GetString_Installer_ProductName(), "Installer_ProductName", "Endpoint module" }
             };
 
         /// <summary>
@@ -67,14 +85,37 @@
         }
 
         /// <summary>
-        /// A key that no link of either chain holds gives null.
+        /// Each key gives its text from either provider, and its helper method gives the same text as the key.
         /// </summary>
-        [Fact]
-        public void KeyHeldNowhereGivesNull()
+        [Theory]
+        [MemberData(nameof(KeyedTexts))]
+        public void KeyGivesItsTextAndHelperAgrees(Func<IResourceProvider, string> getString, string key, string text)
         {
-            Assert.Null(new KscStringResourcesProviderFactory().CreateResourceProvider().GetResource("Installer_None"));
+            IResourceProvider[] providers =
+            {
+                new KscStringResourcesProviderFactory().CreateResourceProvider(),
+                new KscStringResourcesProviderFactoryForKscPlugin().CreateResourceProvider()
+            };
+
+            foreach (IResourceProvider provider in providers)
+            {
+                Assert.Equal(text, provider.GetResource(key));
+                Assert.Equal(provider.GetResource(key), getString(provider));
+            }
+        }
+
+        /// <summary>
+        /// Each key that no link of either chain holds gives null, even one named close to a held key.
+        /// </summary>
+        [Theory]
+        [InlineData("Installer_None")]
+        [InlineData("Installer_KscPluginNone")]
+        [InlineData("Installer_ProductNameNone")]
+        public void KeyHeldNowhereGivesNull(string key)
+        {
+            Assert.Null(new KscStringResourcesProviderFactory().CreateResourceProvider().GetResource(key));
             Assert.Null(new KscStringResourcesProviderFactoryForKscPlugin().CreateResourceProvider()
-                .GetResource("Installer_None"));
+                .GetResource(key));
         }
     }
 }
